A jump request only counts if the role can take off on that very call. A press that comes slightly too early, while the role is still falling or before the animator reports that it is back on the ground or in water, is silently lost, so quick repeated jumps feel unreliable. It should be possible to choose, per role, in the inspector or from code, a short time during which such an early press is still honoured. By default nothing should change. A hard landing that causes vertigo, or a loss of control, must cancel a waiting press.

HandJump takes a single boolean and decides everything on the spot. The jump goes ahead only if CanJump is true, which rules out the Jump and Sky states, and the animator also says it is in its ground or water state. If either test fails the method simply ends, and nothing records that a jump was asked for. The player has to press again on a call where both tests happen to pass.

That double test is what makes the loss easy to hit. The probe sets m_RoleGroundState, while IsCurGroundState and IsCurWaterState come from the animation side, and the two probably do not change on the same call. A role can therefore already be on the ground for CanJump while the animator is still finishing its landing. A press in that gap is refused although the role looks landed, and so is one made just before touchdown.

I want to remember the press for a short, configurable time and try it again on the following calls. The obvious alternative is to relax the conditions, for instance by dropping the animator test or letting Sky count as jumpable. That would change when every role can leave the ground, including mid-air, and the animator test is clearly deliberate. Remembering the press leaves both tests as they are and changes only how long a request stays alive.

One float is enough for the state: the time at which the remembered press runs out. Each press sets it to Time.time plus the window, and a press is pending while Time.time is strictly less than it. The strict comparison matters because the default window is 0. The end time then equals the current time, the press is never pending, and only the boolean passed in can start a jump, exactly as today. Clearing means setting the end time to 0, which Time.time never falls below.

Take a role still in the Jump state with a jump press at time 10.00, landing with the animator settled at 10.10, and no further press. Under the present lines the call at 10.00 fails CanJump, the call at 10.10 receives false, and the role stays down. With a window of 0.15 the press is good until 10.15, so the call at 10.10 passes both tests and sets the Y velocity to m_JumpPower, which is 100 unless configured otherwise. If the landing only settles at 10.20, the press has expired and nothing happens. With a window of 0 the outcome at 10.10 is the same as now.

A jump that starts must use up the press, otherwise the same press could fire again after a very short hop. I clear it right where the state becomes Jump and the probe is shortened. If a caller passes true on several calls in a row, each later one renews the window, so the press counts from the last true. That seems right, since a caller that keeps passing true across a landing already gets another jump today.

Vertigo needs care. The ground probe detects a hard landing and raises the special animation event, and Move runs that probe before it reaches any jump handling. Without a cancel, a press made during the fall could launch the role on the same call that dazes it. So the press is dropped at the point where m_Vertigo is set. A fresh press passed on that same call is still judged as it is now, because I do not want to alter what an explicit request does.

Loss of control is the other case. When the rule is STAND or m_CanControl is false, Move returns after CheckVertigoState without going further, so clearing only inside HandJump would miss it. ForceStopRun switches control off this way, and a press left over from before should not turn into a jump once control returns. I clear it in that early branch of Move, and also in HandJump's own guard, since that method is public and can be called alone. If control goes off and on again between two calls, the press still lasts no longer than its window.

The window has to be settable in two ways. A serialized field beside m_JumpPower suits roles configured in the inspector, but role creation code also calls SetMoveSpeed with a speed and jump height, so it needs a counterpart it can call. I prefer a separate SetJumpBufferTime over another parameter on SetMoveSpeed, because existing calls then stay untouched. It treats negative values as 0 and drops whatever is waiting, so switching the option off takes effect at once.

Tests should pin down that a zero window gives today's results for accepted and refused presses alike. With a positive window they should check that an early press fires once on the first call that allows it, that it does not fire after expiry, and that neither a vertigo landing nor a call without control leaves anything waiting. It still has to be checked whether any caller relays the raw jump input to other clients, since a delayed jump starts on a call whose argument is false. Such a caller should look at the ground state before turning the option on.

@@ -22,6 +22,12 @@
         }
     }
     [SerializeField] private float m_JumpPower = 100; // Speed which character can jump.
+    [Range(0f, 1f)][SerializeField] private float m_JumpBufferTime = 0f; // Seconds an early jump press stays valid, 0 to drop it at once.
+    /// <summary>
+    /// Time at which the remembered jump press runs out. A press is pending while Time.time is
+    /// below it, so 0 means none.
+    /// </summary>
+    private float m_JumpBufferEnd = 0f;
     [Range(1f, 4f)][SerializeField] private float m_GravityMultiplier = 2f; // Multiplier of gravity affecting character.
     [SerializeField] private float m_GroundCheckDistance = 0.35f; // Distance to check ground.
     /// <summary>
@@ -105,6 +111,21 @@
         m_JumpPower = jumpPower;
     }
 
+    /// <summary>
+    /// Sets how many seconds a jump press that cannot be carried out yet stays valid. 0 or less
+    /// turns this off. A press that is already waiting is dropped.
+    /// </summary>
+    public void SetJumpBufferTime(float seconds)
+    {
+        m_JumpBufferTime = Mathf.Max(0f, seconds);
+        ClearJumpBuffer();
+    }
+
+    private void ClearJumpBuffer()
+    {
+        m_JumpBufferEnd = 0f;
+    }
+
     public void ForceStopRun(System.Action act)
     {
         m_CanControl = false;
@@ -129,9 +150,11 @@
         // even when the role cannot move.
         CheckGroundStatus();
 
-        // A standing or uncontrolled role only checks whether its vertigo period has ended.
+        // A standing or uncontrolled role only forgets a waiting jump press and checks whether its
+        // vertigo period has ended.
         if (m_Rule == RULE.STAND || m_CanControl == false)
         {
+            ClearJumpBuffer();
             CheckVertigoState();
             return;
         }
@@ -388,6 +411,8 @@
                 {
                     m_StartVertigoTime = Time.time;
                     m_Vertigo = true;
+                    // A press made during the fall must not launch the dazed role.
+                    ClearJumpBuffer();
                     Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.INTERACTIVECREATEFACTORY_PLAY_SPECIAL_ANIMATION, M_Uid, vertigo_anim, vertigo_effect, true, vertigo_sound);
                     m_Rigidbody.isKinematic = false;
                 }
@@ -441,17 +466,29 @@
     {
         // Repeats Move's guard because this method is public and can be called on its own.
         if (m_Rule == RULE.STAND || m_CanControl == false)
+        {
+            ClearJumpBuffer();
             return;
-        if (jump && CanJump())
+        }
+        // Every press renews the window. For example, with m_JumpBufferTime 0.15 a press at 10.00
+        // can still start a jump before 10.15. With 0 the press is never pending and only counts
+        // for this call.
+        if (jump)
+        {
+            m_JumpBufferEnd = Time.time + m_JumpBufferTime;
+        }
+        bool isPending = Time.time < m_JumpBufferEnd;
+        if ((jump || isPending) && CanJump())
         {
             // Jumps only from a grounded or water state that the animator also reports. It sets Y
             // velocity to m_JumpPower and shortens the probe, so the next ground check does not
-            // end the jump at once.
+            // end the jump at once. The press is used up, so it cannot start a second jump.
             if (m_RoleActionAnim.IsCurGroundState() || m_RoleActionAnim.IsCurWaterState())
             {
                 m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, m_JumpPower, m_Rigidbody.velocity.z);
                 m_RoleGroundState = RoleGroundState.Jump;
                 m_GroundCheckDistance = 0.01f;
+                ClearJumpBuffer();
             }
         }
     }
